The transaction view hides the whole refunds section whenever no further refund can be issued. A transaction that has already been fully refunded or voided therefore shows nothing about its refunds: no count, no total, no individual entries. Even when refunds are still possible, the section gives only a count and a sum, and the count includes related entries of every type. Staff need to see each earlier refund, void or credit (time, type, status and amount), and this history should stay visible after refunds are exhausted. Only the action to issue a new one should depend on whether a refund is still possible.

Today the fourth fieldset, "Refunds/Credits", is wrapped in `if (refundPossible)`. `refundPossible` is copied once from `RefundInfo.RefundPossible` in `OnInitializedAsync`. Inside the fieldset there is a heading, a row with "Previous Refunds:" showing `NumberOfRefunds` and "Total Refunded:" showing `TotalRefunded.ToString("C")`, and then a row that holds either the embedded `RefundForm` or the "New Refund/Void" button. Whether a refund can be issued therefore decides whether any refund information appears at all.

That coupling is the problem. A sale that has already been refunded in full is exactly the transaction where someone wants to see the refunds, and it is probably the case where `RefundPossible` turns false. The view then drops the counts and totals without explanation. The summary is also thin when the section does show. `NumberOfRefunds` counts every related transaction, while `TotalRefunded` sums only those whose type is exactly "REFUND". A user who sees "Previous Refunds: 2" next to a total that covers one entry cannot tell what the second entry was.

The fix has two parts. First, the fieldset should appear when a refund is possible or when there is any history. `NumberOfRefunds > 0` is already the signal for history, because `OnInitializedAsync` sets it to the count of a non-null, non-empty `relatedTransactions` and to 0 otherwise. Second, the fieldset should list each related transaction with its timestamp, type, status and amount. The row that offers the form or the button should render only when `refundPossible` is true. Otherwise it should be replaced by a short note saying no further refunds or voids can be issued, so the user is not left looking for the missing button.

I considered moving the history into a separate fieldset. Keeping it inside "Refunds/Credits" is better: the heading already fits, the counts already live there, and the history explains those counts. I also considered correcting `NumberOfRefunds` so it counts only "REFUND" entries. That would change a number users already see, and its doc comment states the current behaviour on purpose. Once every entry is listed with its type, the mismatch becomes readable rather than confusing, so I leave both numbers alone.

For the table I follow the pattern `AddRow` already sets. That means a private helper that opens a region at a sequence number chosen by the caller and uses its own fixed inner numbers. Inside a loop the same sequence numbers repeat for each row, which is the normal Blazor pattern for iterated content. The helper is an instance method rather than static because it reads `transaction.relatedTransactions`. The header cells are constant text, so a single `AddMarkupContent` is safe. Every data cell goes through `AddContent`, so types and statuses are rendered as text.

The elements of `relatedTransactions` already expose `TransactionType` and `TotalAmount`, since the initializer filters and sums on them. The collection is probably made of `TransactionPubInfo` items as well, so `dtTransactionTimeStamp` and `TransactionStatus` should exist on them; that still has to be checked against the shared type. I order the rows by `dtTransactionTimeStamp` so the history reads chronologically regardless of how the server returns it. `OrderBy` comes from `System.Linq`, which the file already imports. Amounts use `ToString("C")`, which matches how `TotalRefunded` is shown. `TotalAmount` is numeric, because its sum is assigned to a double, so the format applies.

Inside the fragment, the numbers from 0 through 12 stay as they are. The history region takes 13. The form and button row moves to 14–27, keeping the original order, and the closing note takes 28. The numbers remain literals and increase in source order, which keeps the diffing stable. Because the numbers are fixed literals, a block that is skipped on one render and emitted on the next does not shift anything else.

The helper is called only under `if (NumberOfRefunds > 0)`. That condition implies `relatedTransactions` was non-null when `OnInitializedAsync` ran, so the helper can enumerate without its own null check. One edge case follows from the initializer: if it threw before `NumberOfRefunds` was assigned, `NumberOfRefunds` keeps its default of 0, and the history is simply not drawn. That matches how the counts already behave after a failure.

The button's `Disabled` argument, `!refundPossible`, and the comment above it stay accurate, because the button still renders only inside a `refundPossible` block. `IssueRefund` still re-checks `refundPossible`, so nothing about when a refund can start changes. `OnRefundCancel` and `OnRefundSucess` keep working as before. The form, the callbacks and `isDlg` are passed exactly as now, just under new sequence numbers.

Consider a concrete case. Take a transaction whose `RefundInfo` reports `RefundPossible` false and whose `relatedTransactions` holds one "REFUND" of 20.00. Today `refundPossible` is false, so the fieldset is skipped entirely and the user sees only merchant, customer and transaction details. With the change, `NumberOfRefunds` is 1, so the fieldset renders. It shows "Previous Refunds: 1" and "Total Refunded:" 20.00 in the current culture's currency format, one table row with the refund's time, "REFUND", its status and 20.00, and then the note that no further refunds or voids can be issued.

A second case: a transaction with refunds still possible and no related transactions. Today the fieldset shows zero counts and the button. With the change the condition is true because of `refundPossible`. No table is drawn because `NumberOfRefunds` is 0, the counts read 0, and the button appears as before. The output is the same as now. A transaction with neither condition, not refundable and with no history, still produces no refunds fieldset.

Comments have to follow the behaviour. The header comment says refunds appear only when a refund is possible. The `refundPossible` summary says it gates the whole fieldset. The comment above the `if` says counts and totals are hidden when no refund is possible. All three become false and need rewording. The `NumberOfRefunds` summary should say that a non-zero count now also shows the fieldset and the history. The initializer comment about null or empty lists should mention that this also hides the history.

Callers open the component through `DialogService.OpenAsync<ViewTransaction>` and pass `transaction` and sometimes `showMerchant`. No parameter changes, so those calls compile and behave the same. The only visible difference for them is the extra section content on transactions that have related entries.

A test should render the component in three cases. A non-refundable transaction with one related "REFUND" should show the fieldset, one history row and the closing note, with no button. A refundable transaction with no related entries should show the button and no table. A refundable transaction with two related entries of different types should show both rows in timestamp order, the count 2 and a total that includes only the "REFUND" amount. The test should also confirm that clicking the button still swaps in `RefundForm`.

@@ -1,7 +1,8 @@
 /*
  * Shows one payment transaction to Merchant or Admin users, building the Blazor render tree by
  * hand instead of from markup. Up to four collapsible fieldsets are drawn: merchant (optional),
- * customer (optional), transaction details (always), and refunds (only when a refund is possible).
+ * customer (optional), transaction details (always), and refunds (when a refund is possible or
+ * earlier related transactions exist, listing each of them).
  * OnInitializedAsync derives the refund state from the transaction parameter, and BuildRenderTree
  * only reads that state. The refund button swaps in an embedded RefundForm. Cancelling swaps the
  * button back, and success closes the enclosing Radzen dialog with the returned transaction.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// Copied once from RefundInfo during initialization and not recomputed afterwards; it
-        /// gates both the whole refunds fieldset and IssueRefund.
+        /// gates the "New Refund/Void" button and IssueRefund. The refunds fieldset itself also
+        /// appears when earlier related transactions exist, so history stays visible.
         /// </summary>
         private bool refundPossible { get;set;}
 
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Counts every related transaction regardless of type. For example, one REFUND of 5.00
-        /// plus one other related entry gives 2 here but 5.00 in TotalRefunded.
+        /// plus one other related entry gives 2 here but 5.00 in TotalRefunded. A non-zero count
+        /// also makes the refunds fieldset and its history table appear.
         /// </summary>
         private int NumberOfRefunds { get; set; }
 
@@ -229,8 +232,9 @@
                 }));
                 content.CloseComponent();
 
-                // When no refund is possible, the refund counts and totals are not shown at all.
-                if (refundPossible)
+                // The refunds fieldset is shown when a new refund can be issued or when there is
+                // earlier history to list; only the button depends on refundPossible.
+                if (refundPossible || NumberOfRefunds > 0)
                 {
                     content.OpenComponent<RadzenFieldset>(15);
                     content.AddAttribute(16, "Text", "Refunds/Credits");
@@ -259,36 +263,52 @@
                         section.CloseElement();
                         section.CloseElement();
 
-                        section.OpenElement(13, "div");
-                        section.AddAttribute(14, "class", "row");
-                        section.OpenElement(15, "div");
-                        section.AddAttribute(16, "class", "col-md-12");
-                        // Toggled by IssueRefund (on) and OnRefundCancel (off); each toggle
-                        // re-renders through the EventCallback receiver.
-                        if (showRefundForm)
+                        // A non-zero count implies relatedTransactions was non-null during
+                        // initialization, so the history table can enumerate it safely.
+                        if (NumberOfRefunds > 0)
                         {
-                            section.OpenComponent<RefundForm>(17);
-                            section.AddAttribute(18, "refund", refund);
-                            // Creating the callbacks with this as receiver makes Blazor re-render
-                            // this component after the handler's task completes.
-                            section.AddAttribute(19, "OnRefundCancel", EventCallback.Factory.Create<object>(this, OnRefundCancel));
-                            section.AddAttribute(20, "OnRefundSuccess", EventCallback.Factory.Create<TransactionPubInfo>(this, OnRefundSucess));
-                            section.AddAttribute(21, "isDlg", false);
-                            section.CloseComponent();
+                            AddRefundHistory(section, 13);
+                        }
+
+                        if (refundPossible)
+                        {
+                            section.OpenElement(14, "div");
+                            section.AddAttribute(15, "class", "row");
+                            section.OpenElement(16, "div");
+                            section.AddAttribute(17, "class", "col-md-12");
+                            // Toggled by IssueRefund (on) and OnRefundCancel (off); each toggle
+                            // re-renders through the EventCallback receiver.
+                            if (showRefundForm)
+                            {
+                                section.OpenComponent<RefundForm>(18);
+                                section.AddAttribute(19, "refund", refund);
+                                // Creating the callbacks with this as receiver makes Blazor re-render
+                                // this component after the handler's task completes.
+                                section.AddAttribute(20, "OnRefundCancel", EventCallback.Factory.Create<object>(this, OnRefundCancel));
+                                section.AddAttribute(21, "OnRefundSuccess", EventCallback.Factory.Create<TransactionPubInfo>(this, OnRefundSucess));
+                                section.AddAttribute(22, "isDlg", false);
+                                section.CloseComponent();
+                            }
+                            else
+                            {
+                                section.OpenComponent<RadzenButton>(23);
+                                // This block renders only when refundPossible is true, so the button
+                                // is emitted enabled.
+                                section.AddAttribute(24, "Disabled", !refundPossible);
+                                section.AddAttribute(25, "Text", "New Refund/Void");
+                                section.AddAttribute(26, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, IssueRefund));
+                                section.AddAttribute(27, "Icon", "keyboard_return");
+                                section.CloseComponent();
+                            }
+                            section.CloseElement();
+                            section.CloseElement();
                         }
                         else
                         {
-                            section.OpenComponent<RadzenButton>(22);
-                            // This block renders only when refundPossible is true, so the button
-                            // is emitted enabled.
-                            section.AddAttribute(23, "Disabled", !refundPossible);
-                            section.AddAttribute(24, "Text", "New Refund/Void");
-                            section.AddAttribute(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, IssueRefund));
-                            section.AddAttribute(26, "Icon", "keyboard_return");
-                            section.CloseComponent();
+                            // The fieldset is here only for its history, so say why no button is
+                            // offered.
+                            section.AddMarkupContent(28, "<div class=\"row\"><div class=\"col-md-12\"><em>No further refunds or voids can be issued for this transaction.</em></div></div>");
                         }
-                        section.CloseElement();
-                        section.CloseElement();
                     }));
                     content.CloseComponent();
                 }
@@ -324,6 +344,50 @@
         }
 
         /// <summary>
+        /// Lists every related transaction, of any type, oldest first, so the count shown as
+        /// "Previous Refunds" can be matched entry by entry. Callers must only invoke this when
+        /// relatedTransactions is non-null. Types and statuses go through AddContent and are
+        /// rendered as text.
+        /// </summary>
+        private void AddRefundHistory(RenderTreeBuilder builder, int sequence)
+        {
+            // Like AddRow, the region gives the table its own sequence space; the row numbers
+            // 8–16 repeat for every related transaction in the loop.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row");
+            builder.OpenElement(2, "div");
+            builder.AddAttribute(3, "class", "col-md-12");
+            builder.OpenElement(4, "table");
+            builder.AddAttribute(5, "class", "table table-sm");
+            builder.AddMarkupContent(6, "<thead><tr><th>Time</th><th>Type</th><th>Status</th><th>Amount</th></tr></thead>");
+            builder.OpenElement(7, "tbody");
+            foreach (var related in transaction.relatedTransactions.OrderBy(x => x.dtTransactionTimeStamp))
+            {
+                builder.OpenElement(8, "tr");
+                builder.OpenElement(9, "td");
+                builder.AddContent(10, related.dtTransactionTimeStamp.ToString("G"));
+                builder.CloseElement();
+                builder.OpenElement(11, "td");
+                builder.AddContent(12, related.TransactionType);
+                builder.CloseElement();
+                builder.OpenElement(13, "td");
+                builder.AddContent(14, related.TransactionStatus);
+                builder.CloseElement();
+                builder.OpenElement(15, "td");
+                // Same culture-based currency format as the Total Refunded figure.
+                builder.AddContent(16, related.TotalAmount.ToString("C"));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// Runs once per component instance; if the transaction parameter later changes, the refund
         /// state is not recalculated.
         /// </summary>
@@ -336,7 +400,8 @@
                 this.refund = new RefundInfo(transaction);
                 this.refundPossible = refund.RefundPossible;
                 this.showRefundForm = false;
-                // A null or empty related list falls through to the zero values below.
+                // A null or empty related list falls through to the zero values below, which also
+                // keeps the refund history table from being drawn.
                 if (this.transaction.relatedTransactions!=null && this.transaction.relatedTransactions.Count() > 0)
                 {
                     this.NumberOfRefunds = this.transaction.relatedTransactions.Count();
